Once a cached value's lifetime has passed, the next read waits for the background service to answer, however long that takes. If the service is down or restarting, callers hang even though the previous value was good a moment earlier.

Let a cache opt in to a bounded wait: when a refresh has gone unanswered for a chosen time, reads return the previous value, and the fresh one takes over once it arrives. A wait that is negative or too long for a timer should be rejected on construction. Caches that do not opt in must behave exactly as now.

When a refresh is due and the current source is completed, RequestNewValueIfNeeded replaces it with a fresh, pending one and then calls RequestNewValue. GetValue ends by awaiting whatever source is current, with no limit on the wait. The moment the source is swapped, the old value is gone as far as any reader is concerned, and only a reply or a disposal can release them.

That is right for the very first read, because there is nothing else to hand out. It is harsh for every later one. The derived caches for configuration, embargo and policy keep a real answer for one day and a default for one hour, so each of them passes through this window regularly. If the background service happens to be restarting then, a caller such as the one that parses the awaited string as JSON stalls, although a usable answer existed until the swap.

I want the fallback to be a choice per cache, not a new default. A slightly old configuration is probably harmless, while an embargo answer may deserve a strict wait, and this class cannot judge that. An optional constructor parameter fits: existing derived classes that pass only the function type still compile, and with null no fallback timer is ever created, so GetValue goes straight to the same await it performs today.

The simplest alternative is to time each read separately inside GetValue. That makes every call pay the full delay for as long as the service is silent, which is poor for code that reads the value often. I prefer one timer per refresh, started when the source is replaced. Readers who arrive early share the remaining wait, and readers who arrive after it has elapsed get the previous value at once. Extending the expiry of the old value is another option, but it would hide the fact that a refresh is still outstanding, so I leave the lifetime alone.

The timer belongs inside the branch that swaps the source, not beside the call to RequestNewValue. A pending source can be reused by a later request, and restarting the timer then would push the fallback further away each time. The first request of an instance reuses its initial pending source and so starts no timer, which is harmless because no previous value exists yet. Readers need the source, its timer and the previous value to belong together, so the swap and the snapshot in GetValue both take _inProgessLock.

The previous value is recorded in HandleNewCacheValue, and only when TrySetResult returns true. A late or repeated reply that the source refuses is never served to anyone, so it must not turn up later as a fallback. A null answer overwrites the remembered value as well. The configuration cache stores null for an hour in one case, and after that I would sooner wait for a reply, as happens now, than bring back something older than the latest answer. So a null previous value simply means there is nothing to fall back on.

Take a cache with a delay of two seconds whose last answer is "A", now expired, and a service that stays silent. At present the read that triggers the refresh stays on the await, and so does one arriving five seconds later. With the fallback, the first returns "A" after about two seconds and the second returns "A" immediately. If the service answers "B" after 300 milliseconds, both versions return "B" at that point. If "B" comes after ten seconds, it completes the pending source and reads from then on get "B".

Both tasks may be finished by the time a reader looks. Passing the value task first to Task.WhenAny makes a completed reply win over an elapsed timer, so a fresh value is never passed over for an old one. Cancellation on disposal also completes the value task, so a reader still waiting at that point falls through to the final await and gets the TaskCanceledException that the existing comment promises. A delay of zero is legitimate: it serves the previous value straight away while the refresh runs.

Bad delays have to fail early. Task.Delay throws for a negative span other than the infinite one and for one that is too long, and by the time it runs here the request is already marked as in progress, so an exception there would leave the cache stuck. The constructor therefore rejects anything below zero or above int.MaxValue milliseconds, and does so before the live instance count is incremented. An infinite wait is expressed by null.

Tests should pin down the silent case with a previous value, the second reader after the delay, a reply within the delay, and a first read that still waits because nothing came before. They should also cover a null last answer, rejection of a negative delay, and a cache built without the option that stays pending through the same silence. The comment on the swap says later callers wait for the reply, so it has to mention the fallback too.

@@ -53,6 +53,13 @@
     private bool _inProgress = false;
     private bool _disposed = default;
 
+    // How long a refresh may stay unanswered before GetValue returns _lastValue. Null means no fallback.
+    private readonly TimeSpan? _staleFallbackDelay;
+    // Runs from the start of the current refresh and is shared by all its waiters. Guarded by _inProgessLock.
+    private Task? _staleFallbackElapsed;
+    // The latest value accepted into the cache. Guarded by _inProgessLock.
+    private string? _lastValue;
+
     // Backoff delay starts at 1 second, then progressively gets longer by 1 second every Relay
     private readonly int BACKOFF_DELAY_INIT = 1000;
     private readonly int BACKOFF_DELAY = 1000;
@@ -63,9 +70,21 @@
 
     protected Action<string> OnResponseNewValue = default!;
 
-    public ForegroundValueCache(string funcType)
-    {
+    /// <summary>
+    /// With <paramref name="staleFallbackDelay"/> set, GetValue returns the previous value once a
+    /// refresh has gone unanswered for that long. Left null, GetValue waits until a reply arrives.
+    /// </summary>
+    public ForegroundValueCache(string funcType, TimeSpan? staleFallbackDelay = null)
+    {
+        // Checked here because Task.Delay would otherwise throw in the middle of a refresh.
+        if (staleFallbackDelay is TimeSpan delay
+            && (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(staleFallbackDelay));
+        }
+
         _funcType = funcType;
+        _staleFallbackDelay = staleFallbackDelay;
         Interlocked.Increment(ref _liveInstanceCount);
         // Removing first means each instance is subscribed at most once.
         AdditionalReceieveHandler -= ReceiveMessage;
@@ -129,11 +148,16 @@
         if (shouldRequest)
         {
             // A completed source still holds the old value, so a fresh one makes later callers
-            // wait for the reply. A pending source is reused, so earlier waiters get this reply
-            // too.
+            // wait for the reply, or for the stale fallback if one is configured. A pending source
+            // is reused, so earlier waiters get this reply too, and its fallback timer keeps
+            // running.
             if (_cachedValue.Task.IsCompleted)
             {
-                _cachedValue = CreateCacheValueTaskCompletionSource();
+                lock (_inProgessLock)
+                {
+                    _staleFallbackElapsed = _staleFallbackDelay is TimeSpan delay ? Task.Delay(delay) : null;
+                    _cachedValue = CreateCacheValueTaskCompletionSource();
+                }
             }
             RequestNewValue();
         }
@@ -230,7 +254,10 @@
             AdvanceCacheLifetime(cacheLifetime);
             // TrySetResult lets a late or repeated reply pass without throwing once the value is
             // set.
-            _cachedValue.TrySetResult(newValue);
+            if (_cachedValue.TrySetResult(newValue))
+            {
+                _lastValue = newValue;
+            }
         }
     }
 
@@ -284,7 +311,28 @@
             var _ = _pipeServer.Value;
             RequestNewValueIfNeeded();
         }
+
+        Task<string> currentValue;
+        Task? staleFallbackElapsed;
+        string? lastValue;
+        lock (_inProgessLock)
+        {
+            currentValue = _cachedValue.Task;
+            staleFallbackElapsed = _staleFallbackElapsed;
+            lastValue = _lastValue;
+        }
+
+        if (staleFallbackElapsed != null && lastValue != null)
+        {
+            // The value task comes first, so a reply wins when both have completed.
+            var firstCompleted = await Task.WhenAny(currentValue, staleFallbackElapsed).ConfigureAwait(false);
+            if (firstCompleted != currentValue)
+            {
+                return lastValue;
+            }
+        }
+
         // If the source was still pending at Dispose, awaiting it throws TaskCanceledException.
-        return await _cachedValue.Task.ConfigureAwait(false);
+        return await currentValue.ConfigureAwait(false);
     }
 }
